Starting and stopping a recording each list separate handlers for particular recording exceptions, yet every handler does exactly what the general one does: tell the delegate, then fail the shared capture result. The repetition suggests distinctions that do not exist, and a later change to how failures are reported could easily miss a copy. Failure reporting for both operations should be stated once, with no redundant handlers. Delegates and awaiting callers must get the same exceptions in the same order as today, and the comments about failure handling should be accurate.

Starting and stopping a recording both end in a chain of catch clauses. The start has two, one for VideoRecordingNotSupportedException and one for Exception. The stop has three, adding VideoRecordingFailedException between them. All five bodies are the same pair of calls: didLoadWithError on modelDelegate, then SetException on cameraCaptureResult. The comment explaining why both happen sits in only one of them, so someone reading the stop has to work out the rule again.

The typed clauses make no difference to the outcome. Whatever a catch clause names derives from Exception, so the general clause would take those failures anyway, and didLoadWithError accepts an Exception, so the narrower static type is lost at the call. A reader still has to compare the bodies to learn this. If someone later alters how a failure is reported, there are five places to get right, and a missed one would show up only for a particular kind of camera error.

I keep a single catch of Exception in each operation and move the pair of calls into one private method, ReportFailure. The explanation moves with it, so the rule and its reason sit together. Removing only the typed clauses would already get rid of most of the repetition, but the start and the stop would still each hold their own copy of the pair. An exception filter listing the recording types would keep a distinction that nothing uses. Wrapping the whole try in a helper that takes a delegate goes too far, since the stop has a result to hand over and the start has none.

Take a start that throws VideoRecordingNotSupportedException. Today the first clause catches it, the delegate receives that object, and the source is faulted with it. Afterwards the general clause catches the same object and ReportFailure passes it to the delegate and then to the source. For a stop that throws VideoRecordingFailedException, the middle clause does the work today and the general one does it afterwards, with the same two calls. The exception is handed on rather than rethrown or wrapped, so its runtime type and stack trace are intact for anyone who inspects them.

The order matters and I preserve it: the delegate first, the source second. The walking screen installs itself as the delegate and awaits both operations, so it should keep hearing of an error before whatever awaits the capture result resumes. A missing delegate also behaves as it does now: the call on modelDelegate throws before the source is touched. I add no guard there, because that would change behaviour.

One case deserves care. A TaskCompletionSource can be completed only once. If a start has already faulted it and a later stop succeeds, SetResult throws InvalidOperationException, the general clause tells the delegate, and SetException then throws a second InvalidOperationException out of the method. An exception raised inside a catch body is not picked up by a sibling clause, so this escapes today and will still escape from ReportFailure. Switching to TrySetException would hide it, but that is a decision about behaviour and does not belong in this cleanup.

That case does show that the comment above the closing showProgress call promises too much. It says the call runs after every outcome because all exceptions are caught, but an exception thrown while reporting skips it. I reword it to name that exception. The header comment needs attention as well: it says every catch block invokes the delegate, which is already untrue of the one in IsCameraRecording, and the call will now live in ReportFailure. The recording check logs its failure and returns false without involving the delegate, so I state that too.

A test should pin down that one failure in either operation gives exactly one didLoadWithError call, that the source is faulted with the very same object, and that the delegate is called before the source completes. It is worth running with a typed recording exception and with an ordinary one such as InvalidOperationException, since those take different clauses today. The connection comes from a static call on Cam360Manager, so such a test probably needs some way to make that lookup or the camera call fail on demand, which still has to be checked.

@@ -3,8 +3,9 @@
  * recording, starting a recording and stopping it. Results travel two ways. Errors go to the
  * object in modelDelegate, and the final capture result or exception completes the
  * TaskCompletionSource supplied by the caller, resolving whatever awaits it. modelDelegate must be
- * assigned before any of these calls fail, because every catch block invokes it without a null
- * check.
+ * assigned before starting or stopping can fail, because ReportFailure, the failure path those two
+ * share, invokes it without a null check. IsCameraRecording does not use that path: it logs a
+ * failure and returns false, so it needs no delegate.
  */
 using System;
 using OscV2 = UcJobWalk.Osc.OscV2;
@@ -31,6 +32,17 @@
         }
         
         /// <summary>
+        /// Each failure both notifies the delegate and completes the shared source with the same
+        /// exception, so an awaiting caller sees it too. The delegate is told first. The source can
+        /// be completed only once, so this throws if it already holds a result or an exception.
+        /// </summary>
+        private void ReportFailure(Exception error)
+        {
+            this.modelDelegate.didLoadWithError(error);
+            this.cameraCaptureResult.SetException(error);
+        }
+
+        /// <summary>
         /// A failed connection lookup or query is logged and reported as false, so callers treat it
         /// as "not recording" rather than as an error.
         /// </summary>
@@ -55,17 +67,9 @@
                 var osc = Cam360Manager.getConnection();
                 await osc.StartRecording();
             }
-            catch (RecordingExceptions.VideoRecordingNotSupportedException e)
-            {
-                this.modelDelegate.didLoadWithError(e);
-                // Each failure both notifies the delegate and completes the shared source with the
-                // same exception, so an awaiting caller sees it too.
-                this.cameraCaptureResult.SetException(e);
-            }
             catch (Exception e)
             {
-                this.modelDelegate.didLoadWithError(e);
-                this.cameraCaptureResult.SetException(e);
+                ReportFailure(e);
             }
         }
 
@@ -81,22 +85,11 @@
                 // On success the stopped recording's result completes the shared source.
                 this.cameraCaptureResult.SetResult(result);
             }
-            catch (RecordingExceptions.VideoRecordingNotSupportedException e)
-            {
-                this.modelDelegate.didLoadWithError(e);
-                this.cameraCaptureResult.SetException(e);
-            }
-            catch (RecordingExceptions.VideoRecordingFailedException e)
-            {
-                this.modelDelegate.didLoadWithError(e);
-                this.cameraCaptureResult.SetException(e);
-            }
             catch (Exception e)
             {
-                this.modelDelegate.didLoadWithError(e);
-                this.cameraCaptureResult.SetException(e);
+                ReportFailure(e);
             }
-            // This runs after every outcome, because all exceptions are caught above.
+            // This runs after every outcome, unless ReportFailure itself throws.
             RenraVo.SimpleUi.Util.ProgressScreen.showProgress(nameof(OnFinishedWalk), 100, true, null, 30000);
         }
 
